Packing a translated-files directory only reaches its top level and the directories directly beneath it. Anything nested deeper is silently left out. Every file also goes into the archive under its bare name, so two files with the same name in different folders produce two identical entries, and one overwrites the other when the archive is unpacked. I want a way to ask for the whole tree to be packed, with each file keeping its path relative to the packed directory. Existing callers of the two-argument form must get exactly the archive they get today.

CompressTranslatedFiles creates a randomly named .tgz inside the directory it packs. It moves the process-wide current directory there and calls AddDirectoryFilesToArchive once for fileDirectory. If that returns true, it calls it again for each entry of Directory.GetDirectories(fileDirectory). GetDirectories is called without a search option, so it returns only the immediate children. Files two or more levels down are never visited, and nothing reports that they were skipped.

The naming is a second, related gap. AddDirectoryFilesToArchive builds each entry with TarEntry.CreateEntryFromFile(Path.GetFileName(fileName)), after setting the current directory to the directory being packed. The bare name resolves to the right file on disk, but the entry name is only that bare name. Every file from every subdirectory therefore lands at the root of the archive.

Take C:\tmp\csv holding a.csv, sub\b.csv, sub\deep\c.csv and other\b.csv. Today the archive holds a.csv, then b.csv, then another b.csv, with the two b.csv entries in whatever order GetDirectories lists sub and other. c.csv is missing. Unpacking gives one b.csv, whichever came last. So the archive is lossy in two ways: depth is dropped, and names collide.

I do not want to change the two-argument method's output. GRHandler calls CompressTranslatedFiles(Path.GetFileNameWithoutExtension(sdfFileName), csvFilesTempName) and ships the result, and whatever unpacks it probably expects the flat layout. So the flat behaviour stays the default. I am adding an overload with a third parameter, includeNestedDirectories. The two-argument method becomes a one-line call to it with false. With false, the new overload runs exactly the current sequence: the AddDirectoryFilesToArchive calls, the Contains test against tempFilename, and the same return codes. A three-argument overload suits the file better than an optional parameter. It keeps the existing signature byte-for-byte, which matters if anything was compiled against it.

For the nested mode, one option is to make AddDirectoryFilesToArchive take an extra flag. That method is public, though, and its contract is clear: one directory, bare names, with the current directory moved to that directory. Bending it to serve both jobs would muddy that contract. Instead I am adding a separate public method, AddDirectoryTreeToArchive, which takes the archive, the archive's full path, the root directory and the directory currently being walked. It adds the files of the current directory and then recurses into each subdirectory, depth first. A false result from any level propagates up, which matches the rule in the flat code that any failed pass ends the whole archive. It also catches only FieldAccessException, like its sibling, so other exceptions still reach the catch in CompressTranslatedFiles. That catch logs the exception, restores the original directory and returns ArchiveCreationFailure.

The naming trick changes in the nested walk. Entries must be named by their path relative to the root, so the current directory has to stay at the root for those relative names to resolve. The new method therefore sets the current directory to rootDirectory, not to the directory being walked. Each recursive call sets it to the same value, so nothing drifts. The relative name comes from a small private helper, GetRelativeEntryName. It strips the root prefix from the full file path and trims any leading separator, either kind, so a root with or without a trailing separator gives the same result. CreateEntryFromFile then receives something like sub\deep\c.csv. SharpZipLib turns backslashes into forward slashes in the tar header, and the same relative path opens the file when the entry is written, because the current directory is the root.

The prefix strip only works if the file paths really begin with the root string. Directory.GetFiles and Directory.GetDirectories return paths built on the path they are given. Starting the walk from one full root string therefore keeps that prefix at every depth. The catch is that the flat code uses fileDirectory as passed, which may be relative, and by the time the try block runs the current directory has already moved into fileDirectory. A relative path resolved after that point would name the wrong place. So I compute rootDirectory = Path.GetFullPath(fileDirectory) and fullArchiveName = Path.GetFullPath(tempFilename) right after origDirectory is captured, while the caller's current directory is still in effect. Only the nested branch uses them, so the flat branch keeps exactly its present inputs.

Excluding the archive itself also becomes a little stricter in the nested walk. The flat code tests archiveName.Contains(fileName). That works for its purpose, but it would skip any file whose full path happens to be a substring of the archive path. With both sides now full paths from the same root, I can compare them with string.Equals using StringComparison.Ordinal. The archive sits in the root under a name from Path.GetRandomFileName, and GetFiles reports it under that same name, so an exact match finds it and nothing else.

Recursing through a real directory tree brings one hazard the flat code never faced. A junction or symbolic link that points back up the tree would make the walk loop until the stack or path length gives out. Before recursing into a subdirectory, I check File.GetAttributes(dir) for FileAttributes.ReparsePoint and skip such directories. Their contents are not packed. That is the conservative choice, and it is safer than following links out of the translated-files directory. The cost is that a deliberately linked folder is left out; I am noting that in the method's summary.

The try block gets one new branch in front. If includeNestedDirectories is true, it calls AddDirectoryTreeToArchive(archive, fullArchiveName, rootDirectory, rootDirectory) and returns ArchiveCreationFailure if that returns false. Otherwise it falls through as else-if into the existing AddDirectoryFilesToArchive chain, including its else branch that returns failure. The finally block still closes the archive on every exit, and the success path still restores origDirectory and returns tempFilename with NoError. Its comment stays accurate. The existing comment about GetDirectories not being recursive stays on the flat branch, where it is still true. The header comment at the top of the file describes only the flat behaviour, so I am rewording it to mention the nested option and to say that all of these methods depend on the process-wide current directory. I am also giving AddDirectoryFilesToArchive a summary saying it flattens entries to bare names. That makes the contrast with the tree method explicit for anyone choosing between them.

With the same example and includeNestedDirectories true, the archive holds a.csv, then the subtree entries: sub/b.csv and sub/deep/c.csv together, and other/b.csv, with sub and other in the order GetDirectories returns them. The random .tgz is not among them. Unpacking recreates sub, sub\deep and other with their files, and nothing collides. Called with false, or through the two-argument form, the result is the same flat archive as today.

Edge cases worth checking: an empty directory produces an archive with no entries and NoError, in both modes. A subdirectory containing only further subdirectories adds no entries at its own level but still descends. A root given with a trailing separator gives the same entry names as one without. A relative fileDirectory must produce the same archive as the equivalent absolute one. Nested directories are not written as separate tar directory entries. Standard tar readers create missing parent folders, so that is enough, and it also leaves the flat archive unchanged.

Tests should pin down several things. The two-argument form still yields bare, flattened names, and still skips the second level down. The nested form yields forward-slash relative names to full depth, and excludes the archive itself. Same-named files in sibling folders both survive extraction. A reparse-point directory is skipped instead of looping. After a successful call, the current directory is back where it started in both modes.

@@ -1,7 +1,9 @@
 /*
- * Provides archive, hashing and binary file helpers. CompressTranslatedFiles builds a
+ * Provides archive, hashing and binary file helpers. By default CompressTranslatedFiles builds a
  * gzip-compressed tar by calling AddDirectoryFilesToArchive once for the directory and once for
- * each direct subdirectory, and both methods depend on the process-wide current directory.
+ * each direct subdirectory; on request it instead walks the whole tree with
+ * AddDirectoryTreeToArchive and keeps each file's path relative to the packed directory. All of
+ * these methods depend on the process-wide current directory.
  * ComputeMD5Sum hashes either bytes or a file read through ReadBinaryFile. The read and write
  * helpers log failures and report them as null or false.
  */
@@ -25,8 +27,22 @@
         /// Packs the files of fileDirectory and of its direct subdirectories into a randomly named
         /// .tgz, created inside fileDirectory. The result is the archive path with NoError, or an
         /// empty path with ArchiveCreationFailure when a directory pass returns false or throws.
+        /// Entries are named by bare file name only.
         /// </summary>
         public static Tuple<string, GRHandlerReturnCodes> CompressTranslatedFiles(string solutionName, string fileDirectory)
+            {
+            return CompressTranslatedFiles(solutionName, fileDirectory, false);
+            }
+
+        /// <summary>
+        /// Packs fileDirectory into a randomly named .tgz created inside it. With
+        /// includeNestedDirectories false this behaves as the two-argument overload. With it true,
+        /// files at every depth are packed and each entry is named by its path relative to
+        /// fileDirectory, so files with the same name in different folders stay apart and the
+        /// folder layout comes back on extraction. The result is the archive path with NoError,
+        /// or an empty path with ArchiveCreationFailure when a pass returns false or throws.
+        /// </summary>
+        public static Tuple<string, GRHandlerReturnCodes> CompressTranslatedFiles(string solutionName, string fileDirectory, bool includeNestedDirectories)
             {
             ILogger _logger = LoggerService.GetLogger();
             TarArchive archive = null;
@@ -58,15 +74,29 @@
                 }
 
             string origDirectory = Directory.GetCurrentDirectory();
+            // Resolved while the current directory is still the caller's, so that a relative
+            // fileDirectory names the same place once the current directory has moved. Only the
+            // nested walk uses these.
+            string rootDirectory = Path.GetFullPath(fileDirectory);
+            string fullArchiveName = Path.GetFullPath(tempFilename);
             // Needed because entries are created from bare file names, which resolve against the
             // current directory. This setting is process-wide.
             Directory.SetCurrentDirectory(fileDirectory);
             try
                 {
+                if (includeNestedDirectories == true)
+                    {
+                    // The whole tree is walked from the root, with entries named by their path
+                    // relative to it; a false result from any level ends the whole archive.
+                    if (AddDirectoryTreeToArchive(archive, fullArchiveName, rootDirectory, rootDirectory) == false)
+                        {
+                        return new Tuple<string, GRHandlerReturnCodes>(string.Empty, GRHandlerReturnCodes.ArchiveCreationFailure);
+                        }
+                    }
                 // Top-level files go in first, then each direct subdirectory in turn.
                 // GetDirectories is not recursive here, so deeper levels are not packed, and a
                 // false result from any pass ends the whole archive.
-                if (AddDirectoryFilesToArchive(archive, tempFilename, fileDirectory) == true)
+                else if (AddDirectoryFilesToArchive(archive, tempFilename, fileDirectory) == true)
                     {
                     string[] directoryNames = Directory.GetDirectories(fileDirectory);
                     foreach (string dir in directoryNames)
@@ -99,6 +129,11 @@
             return new Tuple<string, GRHandlerReturnCodes>(tempFilename, GRHandlerReturnCodes.NoError);
             }
 
+        /// <summary>
+        /// Adds only the files directly inside fileDirectory, each under its bare file name, so
+        /// files from different directories share one flat level in the archive.
+        /// CompressTranslatedFiles uses it when nested packing is not requested.
+        /// </summary>
         public static bool AddDirectoryFilesToArchive(TarArchive archive, string archiveName, string fileDirectory)
             {
             // Each call moves the current directory to the directory it packs, so the bare names
@@ -127,6 +162,62 @@
             return true;
             }
 
+        /// <summary>
+        /// Adds the files of currentDirectory and, depth first, of every directory beneath it.
+        /// Each entry is named by its path relative to rootDirectory, and the current directory is
+        /// kept at rootDirectory so those relative names resolve. Directories that are reparse
+        /// points (links or junctions) are not followed, so a link back up the tree cannot loop;
+        /// their contents are left out. rootDirectory and archiveName must be full paths.
+        /// </summary>
+        public static bool AddDirectoryTreeToArchive(TarArchive archive, string archiveName, string rootDirectory, string currentDirectory)
+            {
+            Directory.SetCurrentDirectory(rootDirectory);
+            try
+                {
+                string[] dirFileList = Directory.GetFiles(currentDirectory);
+                foreach (string fileName in dirFileList)
+                    {
+                    // An exact comparison of full paths keeps the archive being written out of
+                    // itself without skipping other files whose path merely appears inside its
+                    // name.
+                    if (string.Equals(archiveName, fileName, StringComparison.Ordinal) == false)
+                        {
+                        TarEntry tarEntry = TarEntry.CreateEntryFromFile(GetRelativeEntryName(rootDirectory, fileName));
+                        archive.WriteEntry(tarEntry, false);
+                        }
+                    }
+                string[] subDirectories = Directory.GetDirectories(currentDirectory);
+                foreach (string dir in subDirectories)
+                    {
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                        continue;
+                        }
+                    if (AddDirectoryTreeToArchive(archive, archiveName, rootDirectory, dir) == false)
+                        {
+                        return false;
+                        }
+                    }
+                }
+            catch (FieldAccessException)
+                {
+                // As in AddDirectoryFilesToArchive, only FieldAccessException is turned into
+                // false; any other exception propagates to the caller.
+                return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the path of fileName relative to rootDirectory, for use as a tar entry name.
+        /// Both must be full paths, and fileName must lie beneath rootDirectory.
+        /// </summary>
+        private static string GetRelativeEntryName(string rootDirectory, string fileName)
+            {
+            string relativeName = fileName.Substring(rootDirectory.Length);
+            return relativeName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
         public static byte [] ComputeMD5Sum (byte[] data)
         {
             return MD5.Create().ComputeHash(data);
